Supplemental placeholder icons misbehave in the icon layout group. With no scroll rect attached they never show, even though the total count is raised to the minimum and the header promises that slots are filled up to it. With a scroll rect, every index change first hides the placeholder slots and then shows them again in the same pass. The placeholders are also placed using a fresh fetch of the pool rather than the rotated slot order. Placeholders should fill the slots between the real views and the minimum count, and be placed consistently with the real views.

BuildList works out a window of real views, grows the pool to the number of real views in that window, rotates the local object list by the scroll distance, and pairs object i with willBuildList[i]. Every pooled object past the real views is treated as surplus: it gets ClearIcon and SetActive(false). Only after Flush does a separate supplemental block run. It computes supplementalMax as the smaller of maxIconOnScreen and GetMinIconCount minus startIndex, creates more objects if the pool is too small, fetches the pool again with GetAllObjects, and sets up and reactivates slots totalCount up to supplementalMax.

The first defect is in the branch without a scroll rect. There maxIconOnScreen is set to willBuildList.Count, which is the count of real views. So supplementalMax is the smaller of the real count and the minimum, and never exceeds totalCount. The condition totalCount < supplementalMax can never hold, and no placeholder is ever shown. Take 3 sorted views and a minimum of 8. m_TotalIconCount reports 8, but maxIconOnScreen is 3, supplementalMax is min(3, 8) = 3, and the layout shows three icons and nothing else. Without a scroll rect the whole list is on screen, so the slot count the layout is sized for is m_TotalIconCount. That is the value maxIconOnScreen should take there. It gives supplementalMax min(8, 8) = 8, and slots 3 to 7 then receive placeholders.

The second defect is that the pairing loop does not know about supplemental slots. It calls ClearIcon and SetActive(false) on them, and a few lines later the supplemental block calls SetActive(true) and SetupIcon. This happens on every OnStartIconIndexChange, so every placeholder slot goes through a disable/enable cycle on each scroll step. Anything on those objects that reacts to enabling or disabling restarts each time, even though the slot is visible before and after.

The third defect is the object list. The supplemental block replaces objs with a new GetAllObjects result. The local objs was rotated by hand just above, with SetAsLastSibling and SetAsFirstSibling mirroring that rotation in the hierarchy. The refetched list matches the rotated slot order only if GetAllObjects returns objects in sibling order. That is probably the case, and the rotation across rebuilds already depends on it, but it still has to be checked. If the order differs, objs[i] for a supplemental slot can be an object that was just paired with a real view in m_IconViewDic, and the placeholder would overwrite it.

All three come from the same structural choice: supplemental slots are bolted on after the main pass rather than treated as slots of the window. My fix is to work out the full slot count before the pool grows. Real views take slots 0 to totalCount − 1 and placeholders take slots up to a slotCount. slotCount is totalCount when there is no supplemental handler. Otherwise it is the larger of totalCount and Mathf.Min(maxIconOnScreen, GetMinIconCount() − startIndex), which is the same formula as today's supplementalMax. The pool grows to slotCount in the one place that already grows it, so the comment saying the pool only grows there becomes true again.

The pairing loop then gets a third case. Slots below totalCount are paired with real views as now. Slots from totalCount up to slotCount are kept active and collected. Only slots at slotCount and beyond are cleared and hidden. After Flush, the collected items each get SetupIcon with a fresh CreateSupplementalIcon. This keeps today's order, in which placeholders are set up after Flush and after the sort, select and update handlers have seen m_IconViewDic, and before OnRefreshIconFinish. Placeholders stay out of m_IconViewDic, as they are today, so handlers never see them.

I considered a smaller fix that only changes maxIconOnScreen in the null branch. That cures the missing placeholders but keeps the hide-then-show cycle and the second fetch. I also considered fixing the refetch by appending newly created objects to the rotated objs list. That keeps two creation sites and the toggling. Growing the pool once for every slot removes all three problems with one concept. It also lets the supplemental block shrink to a loop over the collected items.

Growing the pool before rotation rather than after does not disturb the rotation. Rotating forward by k moves the first k objects to the end. Rotating back by k moves the last k objects to the front. In both cases an object that kept a view from the previous window lands on the slot whose index matches that view, whatever the pool size, because only the moved objects receive new content. Extra objects created for placeholders are new and empty, so it does not matter where they end up. Backward rotation can put them at the front, where they then receive real views.

Here is a scrolled example. The start index is 5, 6 icons fit per screen, the minimum is 8, there are 6 sorted views, and the pool holds 6 objects. m_TotalIconCount is 8 and buildCount is 8 − 5 = 3, so indices 5, 6 and 7 are tried and only index 5 is real, giving totalCount 1. Today, slot 0 is paired and slots 1 to 5 are cleared and deactivated. Then supplementalMax = min(6, 3) = 3, and slots 1 and 2 are set up and reactivated from a refetched list. With the new lines, slotCount is max(1, 3) = 3. Slot 0 is paired, slots 1 and 2 stay active and are set up after Flush from the same rotated list, and slots 3 to 5 are hidden.

Edge cases. If startIndex is past the minimum, GetMinIconCount() − startIndex is negative, and taking the larger with totalCount keeps slotCount at totalCount. No placeholders are added, as today, where the loop bounds simply did not run. With no supplemental handler, slotCount equals totalCount and the list of collected items stays empty, so nothing changes for those layouts. Placeholder objects created in this pass now go through the main loop. That means ClearSubView reaches them when resetSubIcon is set, which should be harmless on fresh objects.

Callers will notice three things. Layouts without a scroll rect now show placeholders up to the minimum. Placeholder slots are no longer deactivated and reactivated on each rebuild. ClearIcon is no longer called on a placeholder slot just before its new SetupIcon, which matches how real slots are treated, since they are never cleared before SetupIcon. Build, SetSupplementalIcon and the handler interfaces keep their signatures and meaning. OnRefreshIconFinish still runs last, after placeholders are placed.

A test should use the supplemental test handler with a minimum of 8 and three views, with no scroll rect, and expect eight active icons of which five hold placeholder views. With a scroll rect at start index 5, it should check that the placeholder slots never become inactive during a rebuild. It should also scroll back and forth across the boundary between real and placeholder indices, checking that no real view is ever replaced by a placeholder and that each real view stays on the same object while it remains in the window.

@@ -251,7 +251,9 @@
             {
                 // 没有滚动组件，随便搞进去看看就完事了
                 willBuildList = m_SortedIconViewList;
-                maxIconOnScreen = willBuildList.Count;
+                // Every slot is on screen, including those that supplemental icons fill up to the
+                // minimum count.
+                maxIconOnScreen = m_TotalIconCount;
             }
             else
             {
@@ -288,9 +290,20 @@
             int createBefore = GetCountOfCreatedObjects();
             int totalCount = willBuildList.Count;
 
-            if(totalCount > createBefore)
-            {
-                int createCount = totalCount - createBefore;
+            // Real views take the first totalCount slots and supplemental icons follow up to
+            // slotCount, so the pool is grown for both before any object is rotated or paired.
+            int slotCount = totalCount;
+            if(m_SupplementalIcon != null)
+            {
+                // Example: minimum 8, start index 5 and 6 per screen gives min(6, 3) = 3. With one
+                // real view, slots 1 and 2 each get a fresh supplemental icon.
+                int supplementalMax = Mathf.Min(maxIconOnScreen, m_SupplementalIcon.GetMinIconCount() - startIndex);
+                slotCount = Mathf.Max(totalCount, supplementalMax);
+            }
+
+            if(slotCount > createBefore)
+            {
+                int createCount = slotCount - createBefore;
                 for(int i = 0; i < createCount; i++)
                 {
                     CreateObject();
@@ -298,6 +311,7 @@
             }
 
             m_IconViewDic.Clear();
+            List<ComIcon> supplementalItems = new List<ComIcon>();
             List<GameObject> objs = GetAllObjects();
 
             // Object i always receives willBuildList[i]. With an offset of 2, the first two
@@ -354,6 +368,13 @@
                     m_IconViewDic.Add(willBuildList[i], item);
                     item.gameObject.SetActive(true);
                 }
+                else if(i < slotCount)
+                {
+                    // Supplemental slots stay active instead of being hidden and shown again in
+                    // the same pass; their icons are set up once Flush has run.
+                    supplementalItems.Add(item);
+                    item.gameObject.SetActive(true);
+                }
                 else
                 {
                     // Slots beyond the visible window lose their views and are hidden.
@@ -364,30 +385,11 @@
 
             Flush();
 
-            if(m_SupplementalIcon != null)
-            {
-                // Example: minimum 8, start index 5 and 6 per screen gives min(6, 3) = 3. With one
-                // real view, slots 1 and 2 each get a fresh supplemental icon.
-                int supplementalMax = Mathf.Min(maxIconOnScreen, m_SupplementalIcon.GetMinIconCount() - startIndex);
-                if(createBefore < supplementalMax)
-                {
-                    for(int i = createBefore; i < supplementalMax; i++)
-                    {
-                        CreateObject();
-                    }
-                }
-                if(totalCount < supplementalMax)
-                {
-                    // Fetched again because CreateObject may have added objects that the earlier
-                    // list lacks.
-                    objs = GetAllObjects();
-                    for(int i = totalCount; i < supplementalMax; i++)
-                    {
-                        ComIcon item = objs[i].GetComponentsInChildren<ComIcon>(true)[0];
-                        item.SetupIcon(m_SupplementalIcon.CreateSupplementalIcon());
-                        item.gameObject.SetActive(true);
-                    }
-                }
+            // These come from the same rotated objects as the real views, so a supplemental icon
+            // never lands on an object that holds a real view.
+            foreach(ComIcon item in supplementalItems)
+            {
+                item.SetupIcon(m_SupplementalIcon.CreateSupplementalIcon());
             }
 
             OnRefreshIconFinish();
